The rule for what counts as last week's activity is written out separately for the guild total, the member total and the weekly rollover. If one changes without the others, the figures read before a rollover will no longer match those stored by it. Keep the rule in one place, with every result unchanged.

The two LastWeekActivity overloads each spell out the same three-way choice. If the stored week is the current one, the stored last-week value is returned. If it is exactly one Week older, the running count is returned, and anything else gives 0. RollActivity then restates the last two cases through its consecutive flag, once for the guild and once per member. These have to agree, because the overloads predict what RollActivity will later write, yet nothing ties them together.

I put the choice into one small static function that takes the stored week, the current week, the running count and the stored last-week value. The tempting shortcut is to have RollActivity call the LastWeekActivity overloads directly. However, they read WeekStart themselves, while RollActivity deliberately takes it once into week. With separate reads, a rollover that straddles the week boundary could judge the guild and its members against different weeks. Passing the week in keeps that single reading, and each overload now also reads WeekStart once where it could read it twice before.

Take a guild whose ActivityWeek is one Week back, with CurActivity 300 and LastWeekActivity 120. Today the overload returns 300, and RollActivity stores 300 as LastWeekActivity and resets CurActivity to 0. The shared function also gives 300 in both places. With ActivityWeek two weeks back, both paths give 0 before and after. In RollActivity the "same week" branch is never taken, since the method has already returned false in that case.

Order matters in the rollover. The last-week value has to be computed before the running count is cleared, and ActivityWeek must only move to week after the member loop, as it does now. The overload signatures stay as they are, so the caller that clamps the member figure to an int is unaffected. A test should compare the guild and member figures read just before RollActivity with those read just after it, for stored weeks that are current, one week old and two weeks old.

@@ -166,15 +166,19 @@
     /// exactly one week old means its current count is last week's, anything older reads 0.
     /// Example: ActivityWeek = WeekStart - Week and CurActivity 300 reads as 300.
     /// </summary>
-    long LastWeekActivity(GuildStore.State g) => g.ActivityWeek == WeekStart ? g.LastWeekActivity
-        : g.ActivityWeek == WeekStart - Week ? g.CurActivity : 0;
+    long LastWeekActivity(GuildStore.State g) => LastWeekTotal(g.ActivityWeek, WeekStart, g.CurActivity, g.LastWeekActivity);
     internal long LastWeekActivityOf(GuildStore.State g) => LastWeekActivity(g);
     /// <summary>
     /// Same three cases as the guild-level overload, applied to one member's totals while using the
     /// guild's ActivityWeek.
     /// </summary>
-    long LastWeekActivity(GuildStore.State g, GuildStore.Member m) => g.ActivityWeek == WeekStart ? m.LastWeekActivity
-        : g.ActivityWeek == WeekStart - Week ? m.WeekActivity : 0;
+    long LastWeekActivity(GuildStore.State g, GuildStore.Member m) => LastWeekTotal(g.ActivityWeek, WeekStart, m.WeekActivity, m.LastWeekActivity);
+    /// <summary>
+    /// The one rule for last week's total, shared by the read helpers and RollActivity. The week is
+    /// passed in so that a whole roll is judged against a single WeekStart reading.
+    /// </summary>
+    static long LastWeekTotal(long storedWeek, long week, long current, long last) => storedWeek == week ? last
+        : storedWeek == week - Week ? current : 0;
 
     // Carry the stored totals across a week change: the passed week's counts become last-week counts, the new week starts empty.
     bool RollActivity(GuildStore.State g)
@@ -185,12 +189,11 @@
         if (g.ActivityWeek == week) return false;
         // A gap of two or more weeks zeroes last-week totals instead of carrying stale counts;
         // e.g. ActivityWeek two weeks back gives LastWeekActivity 0.
-        bool consecutive = g.ActivityWeek == week - Week;
-        g.LastWeekActivity = consecutive ? g.CurActivity : 0;
+        g.LastWeekActivity = LastWeekTotal(g.ActivityWeek, week, g.CurActivity, g.LastWeekActivity);
         g.CurActivity = 0;
         foreach (var member in g.Members.Values)
         {
-            member.LastWeekActivity = consecutive ? member.WeekActivity : 0;
+            member.LastWeekActivity = LastWeekTotal(g.ActivityWeek, week, member.WeekActivity, member.LastWeekActivity);
             member.WeekActivity = 0;
         }
         g.ActivityWeek = week;
